When a call log attachment is clicked, its file is written to the download folder under the attachment's own name. Any file already there with that name is silently replaced, so two attachments that share a name, or two clicks on the same one, leave only the last file. Callers need a way to choose what happens when the name is already taken: keep replacing as today, save the new file beside the old one under a numbered name, or leave the existing file alone and record that it was skipped. Replacing must stay the default so current runs and tests behave as before.

Today the call log attachment handler combines DownloadFolder with the FileName the adapter passes, decodes ImageString with Convert.FromBase64String and hands the bytes straight to File.WriteAllBytes. The comment there already says it out loud: an existing file of the same name is overwritten. Nothing before the write looks at what is in the folder, so the only possible outcome for a name clash is replacement, and the event line "downloaded " + path looks identical whether a new file was created or an old one was destroyed.

That matters because the folder is shared and long-lived. The driving program creates DownloadFolder once and the test harness points it at a fixed folder under the temp path, so files from earlier clicks and earlier runs are still there. Call logs from a service can easily carry attachments with ordinary names, and a user clicking two rows whose attachment is called "report.pdf" keeps only the second one without any hint that the first is gone.

I want the behaviour on a clash to be a choice, set the same way the other settings of this screen are set. ClientId and DownloadFolder are static fields precisely so a value assigned before the activity is started reaches OnCreate and the click handlers, and the driver assigns both from its command line. A third static field, OnExistingDownload, fits that pattern, and the driver can wire it to an argument later without touching this class again. Its type is a small public enum nested in the activity, DownloadConflict, with Overwrite, Rename and Skip. A bool would only cover one alternative to overwriting, and the two alternatives people actually want, keeping both files or keeping the old one, are different enough to deserve their own names.

The default is Overwrite. That keeps every current caller exactly where it is: the harness clicks two rows of the CallLogDownloadAdapter list and expects a single event after the first click, and with Overwrite the write path, the file content and the event text are what they are now.

Order inside the handler deserves care. The existing comment promises that when ImageString is not base64, FromBase64String throws and nothing is written or logged. If I checked the folder first, Skip would return before decoding and a broken attachment would quietly produce a "skipped" event instead of the exception. So I decode into a local first, then build the path, then consult the setting only if File.Exists reports the name as taken. A bad attachment therefore throws in every mode, before any file is touched, and the comment stays true with a small addition saying why the decode comes first.

For Skip, the handler adds an event "skipped " + path + ", file exists" and returns without writing. The event is what makes Skip useful: the caller prints and clears Events, so the user sees that the click did something deliberate rather than nothing. It names the path that was left alone, the same path Overwrite would have replaced.

For Rename, I look for the first free numbered name next to the taken one, in the familiar "name (1).ext", "name (2).ext" form, and write there. The event stays "downloaded " + path, now naming the new file, so a reader of the events learns where the copy went. The search lives in a private static helper, FreePath, placed after the listener methods because it has nothing to do with any adapter. It takes the directory, the name without extension and the extension from the taken path and counts upward from one until File.Exists says no. The loop has no upper bound; a folder would need every numbered name already present for it to keep going, which is not a realistic state for a download folder.

Two edge cases in the naming need deciding. A name with no extension, such as "notes", simply becomes "notes (1)", since GetExtension returns an empty string. A name that is all extension, such as ".log", has an empty stem; numbering that as " (1).log" would produce a name starting with a space, so when the stem is empty I treat the whole name as the stem and get ".log (1)". If FileName carries a subfolder part, GetDirectoryName returns that subfolder inside DownloadFolder and the copy lands next to the original, which is what Rename means. Case sensitivity follows whatever File.Exists reports on the platform; on a case-insensitive file system "Report.pdf" clashes with "report.pdf" and is handled as a clash, which is the honest answer there.

Worked through with DownloadFolder set to /tmp/dl, which already holds report.pdf, and a click passing FileName "report.pdf" with valid base64: today the file is replaced and the event is "downloaded /tmp/dl/report.pdf". With Overwrite the outcome is the same. With Rename the bytes go to /tmp/dl/report (1).pdf and the event names that path; if report (1).pdf also exists, the next click gets report (2).pdf. With Skip nothing is written and the event is "skipped /tmp/dl/report.pdf, file exists". With ImageString "not base64!" every mode throws from FromBase64String and Events stays as it was.

I also considered always renaming instead of making it an option, as many browsers do. That would change the paths the existing handler reports and would leave a growing pile of numbered files in the harness's fixed folder run after run, which is a behaviour change nobody asked for. An option with the old behaviour as default avoids both. The bill download handler and the remove handler are untouched; the bill handler writes no file at all, so a clash setting has nothing to act on there.

Besides the handler, the comments need to follow: the header comment at the top of the file describes what each handler does, so it gains a sentence saying an existing attachment file is overwritten unless OnExistingDownload asks for a renamed copy or a skip, and the handler's own summary says which setting decides the clash. The DownloadFolder summary stays as it is; the new field's summary points back at it and explains why it is static.

A test should pin down each mode against a pre-existing file: with the default, one event "downloaded" plus the original path and the file contents replaced; with Rename, the original untouched and a "(1)" file holding the new bytes, then "(2)" on a second click; with Skip, the original untouched, no new file and exactly the "skipped" event. One more case should show that invalid base64 throws and leaves Events and the folder unchanged under Skip, since that is the ordering I am relying on. Tests that change the static field must put it back to Overwrite afterwards, since it outlives the activity just as DownloadFolder does.

@@ -4,7 +4,8 @@
  * ListView in Lists under the adapter's name, which is how the driving program finds rows to
  * click. The activity is also the button listener of three adapters, and each handler adds a line
  * to Events for the caller to print and clear. PurchaseItems and Suggestions stay public so the
- * driver can reach the detail adapter and the auto-complete filter.
+ * driver can reach the detail adapter and the auto-complete filter. A click on an attachment whose
+ * file already exists overwrites it unless OnExistingDownload asks for a renamed copy or a skip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     public class ListsActivity : BaseActivity, CallLogDownloadAdapter.CustomButtonListener, DownloadListAdapter.CustomButtonListener, PurchaseReqDetailAdapter.CustomButtonRemoveListener
     {
+        /// <summary>How an attachment is saved when its file name is already taken.</summary>
+        public enum DownloadConflict
+        {
+            /// <summary>The existing file is replaced.</summary>
+            Overwrite,
+            /// <summary>The attachment goes to the first free "name (n).ext" beside it.</summary>
+            Rename,
+            /// <summary>Nothing is written; the existing file is left as it is.</summary>
+            Skip
+        }
+
         /// <summary>
         /// Static, so a value set before the activity exists, as Program's --client does, reaches
         /// the CP_ClientID parameter of every fetch below.
@@ -36,6 +48,12 @@
         /// the folder before any click.
         /// </summary>
         public static string DownloadFolder = Path.GetTempPath();
+        /// <summary>
+        /// What an attachment click does when DownloadFolder already holds a file of that name.
+        /// Static like DownloadFolder, so it can be set before the activity is started. The default
+        /// keeps the old behaviour of overwriting.
+        /// </summary>
+        public static DownloadConflict OnExistingDownload = DownloadConflict.Overwrite;
         public readonly List<string> Events = new List<string>();
         /// <summary>
         /// A repeated name would overwrite the entry while both lists stay on screen, so each Show
@@ -95,13 +113,31 @@
             root.AddView(list);
         }
 
-        /// <summary>A call log's attachment: the base64 text is written to a file.</summary>
+        /// <summary>
+        /// A call log's attachment: the base64 text is written to a file. When the name is taken,
+        /// OnExistingDownload decides whether the file is replaced, kept beside a renamed copy, or
+        /// left alone.
+        /// </summary>
         void CallLogDownloadAdapter.CustomButtonListener.onButtonClickListner(int position, string FileName, string ImageString)
         {
+            // FromBase64String throws on text that is not base64, and then nothing is written or
+            // logged, whatever OnExistingDownload says; decoding first keeps that so.
+            var bytes = Convert.FromBase64String(ImageString);
             var path = Path.Combine(DownloadFolder, FileName);
-            // FromBase64String throws on text that is not base64, and then nothing is written or
-            // logged. An existing file of the same name is overwritten.
-            File.WriteAllBytes(path, Convert.FromBase64String(ImageString));
+            if (File.Exists(path))
+            {
+                switch (OnExistingDownload)
+                {
+                    case DownloadConflict.Skip:
+                        Events.Add("skipped " + path + ", file exists");
+                        return;
+                    case DownloadConflict.Rename:
+                        path = FreePath(path);
+                        break;
+                }
+            }
+            // With Overwrite an existing file of the same name is replaced, as before.
+            File.WriteAllBytes(path, bytes);
             Events.Add("downloaded " + path);
         }
 
@@ -118,5 +154,27 @@
             PurchaseItems.Remove(position);
             Events.Add("removed " + itemName);
         }
+
+        /// <summary>
+        /// The first of "name (1).ext", "name (2).ext", ... beside taken that does not exist yet.
+        /// A name that is all extension, such as ".log", is numbered as a whole: ".log (1)".
+        /// </summary>
+        private static string FreePath(string taken)
+        {
+            var folder = Path.GetDirectoryName(taken);
+            var stem = Path.GetFileNameWithoutExtension(taken);
+            var extension = Path.GetExtension(taken);
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = "";
+            }
+            for (var n = 1; ; n++)
+            {
+                var candidate = Path.Combine(folder, stem + " (" + n + ")" + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
     }
 }
